The page size and orientation settings are applied only to the worksheets of a workbook. A chart that sits on its own sheet keeps whatever paper size and orientation it was saved with, and the settings are still reported as applied. A workbook made only of chart sheets ignores both settings completely. Both settings should reach chart sheets as well, including the portrait fallback, so that one document comes out with one page format. If a chart sheet refuses a setting, that must count as a failure, just as it does for a worksheet.

HandleProperties applies the page size and the orientation in two loops, and both walk workBook.Worksheets. In the Excel object model that collection holds only worksheets. A chart that was moved to its own tab belongs to workBook.Charts instead, so neither loop ever visits it. Nothing throws, the catch is not entered, and the method carries on as if the whole workbook had been handled. The comment above the orientation code says the value is applied to every sheet, which is not true for such a workbook.

Take a workbook with a worksheet saved as A4 portrait and a chart sheet saved as Letter landscape, with Pagesize set to "A3" and Orientation to "Portrait". At present the string "xlPaperA3" parses to the matching XlPaperSize member and the worksheet becomes A3 portrait, while the chart sheet stays Letter landscape. With the change both end up as A3 portrait. The sharper case is a workbook with only chart sheets: today both loops run zero times, so neither setting has any effect and no failure is signalled. Afterwards every chart sheet receives both values.

What the two loops really need is not a sheet but its PageSetup, and both Excel.Worksheet and Excel.Chart expose one of the same type. So I add a small private iterator, GetPageSetups, that yields the page setups of the worksheets and then those of the chart sheets, and both loops run over it. The alternative is a second foreach over workBook.Charts beside each existing loop. That works too, but it repeats the same knowledge in two places, and forgetting one of them would bring back half of the present problem.

I also considered walking workBook.Sheets, which mixes both kinds in tab order. Its items come back untyped, so each one would need a type test, and old workbooks can hold further kinds of sheet there that would need a decision of their own. Casting everything to Excel.Worksheet would fail on the first chart. Two typed collections keep the casts safe and leave the worksheets handled first, in the order the collection already gives.

Failure handling needs some care, because an iterator runs lazily. The body of GetPageSetups executes while the foreach asks for the next item, and both foreach statements stay inside their existing try blocks. An exception from reading workBook.Charts or a chart's PageSetup therefore lands in the same catch as one from setting the value. What is new is that a chart sheet can now be the reason for returning false, for example when the active printer does not support the requested paper. That matches how a worksheet is treated, and I prefer it to silently leaving a sheet in another format.

The method does not roll back on failure, and I leave that as it is. Since chart sheets come last in each pass, the worksheets may already carry the new paper size when a chart refuses it. The summary on HandleProperties already says that sheets handled earlier keep the new value, so I extend it to spell out the order and this consequence.

There is one visible effect beyond the missing page size. The orientation starts as xlPortrait, and anything other than "landscape" leaves it there. Excel normally creates chart sheets in landscape, so a chart sheet that kept its landscape layout until now turns portrait unless the setting says otherwise. This is what the setting promises, and worksheets get the same treatment, but it deserves to be stated, so the comment there names chart sheets explicitly. Charts embedded in a worksheet are not in workBook.Charts and simply follow their worksheet.

A test needs a real Excel instance. It should pin down a mixed workbook where both sheets end up with the requested paper size and orientation, a workbook with chart sheets only, and one without any, where Charts is empty and the result must equal today's. An empty Pagesize should probably be covered too, to show that chart sheets then keep their paper size while the orientation is still set.

@@ -160,6 +160,28 @@
             return workBook;
         }
 
+        /// <summary>
+        /// Enumerates the page setup of every worksheet and then of every chart sheet.
+        /// </summary>
+        /// <param name="workBook">The workbook.</param>
+        /// <returns>The page setups, read from Excel one at a time.</returns>
+        /// <remarks>A chart on its own sheet is not part of the Worksheets collection, so the
+        /// Charts collection has to be read as well. Charts embedded in a worksheet are not listed
+        /// there; they follow the page setup of their worksheet.
+        /// </remarks>
+        private static IEnumerable<Excel.PageSetup> GetPageSetups(Excel.Workbook workBook)
+        {
+            foreach (Excel.Worksheet sheet in workBook.Worksheets)
+            {
+                yield return sheet.PageSetup;
+            }
+
+            foreach (Excel.Chart chart in workBook.Charts)
+            {
+                yield return chart.PageSetup;
+            }
+        }
+
         public void CloseDocument(Excel.Workbook workBook)
         {
         }
@@ -173,8 +195,10 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the page size or orientation cannot be applied to some sheet.
-        /// Sheets handled before the failure keep the new value.
+        /// Applies the page size and then the orientation, each to the worksheets first and to the
+        /// chart sheets after them. Returns false as soon as one of the two cannot be applied to
+        /// some sheet. Sheets handled before the failure keep the new value, so the worksheets may
+        /// already be changed when a chart sheet fails.
         /// </summary>
         private bool HandleProperties(Excel.Workbook workBook)
         {
@@ -216,9 +240,9 @@
                     Excel.XlPaperSize paperSize = (Excel.XlPaperSize)Enum.Parse(
                         type, "xlPaper" + tmp, true);
 
-                    foreach (Excel.Worksheet sheet in workBook.Worksheets)
+                    foreach (Excel.PageSetup pageSetup in GetPageSetups(workBook))
                     {
-                        sheet.PageSetup.PaperSize = paperSize;
+                        pageSetup.PaperSize = paperSize;
                     }
                 }
                 catch
@@ -228,8 +252,8 @@
             }
             
             {
-                // Orientation is applied to every sheet, and anything other than "landscape" means
-                // portrait.
+                // Orientation is applied to every worksheet and chart sheet, and anything other than
+                // "landscape" means portrait, also for a chart sheet that was saved as landscape.
                 Excel.XlPageOrientation orientation = Excel.XlPageOrientation.xlPortrait;
 
                 tmp = this.Properties["Orientation"].Value;
@@ -240,9 +264,9 @@
 
                 try
                 {
-                    foreach (Excel.Worksheet sheet in workBook.Worksheets)
+                    foreach (Excel.PageSetup pageSetup in GetPageSetups(workBook))
                     {
-                        sheet.PageSetup.Orientation = orientation;
+                        pageSetup.Orientation = orientation;
                     }
                 }
                 catch
